When address validation offers suggested addresses, the user can pick one or go back to keeping their own entry. Going back does not work today. After a suggestion has been picked, choosing "keep my address" only moves the selection marker. The editor and the parent keep the suggestion, and the typed address is lost.

The old suggestions also stay on screen and selectable when a later validation fails early, or when the parent supplies a different address.

Choosing to keep one's own address should really restore it. Suggestions should only be offered for the address they were queried for.

`ValidateAddressAsync` fills `candidateAddresses` from `LocationDataClient.QueryForAddressAsync(Address)` and resets `selectedCandidateIndex` to -1 first. `HandleSelectedCandidateChanged` then does two different things depending on the index. For a non-negative index it copies `IsRequired` onto the candidate, assigns the candidate object itself to `Address`, and raises `AddressChanged`. For a negative index it only stores the index and returns, with the comment "User has selected to use original address."

That comment promises something the code does not do. Once a candidate has been picked, `Address` is the candidate object and the parent has been told so. The address the user typed is no longer referenced anywhere in the component. Picking -1 afterwards changes the marker and nothing else.

Here is a concrete case. The user types "12 Main St" into a DTO I'll call A and validates. The query returns two candidates, C0 and C1.
- Picking 0 gives `Address` = C0, `selectedCandidateIndex` = 0, and the parent receives C0.
- Picking -1 now gives `selectedCandidateIndex` = -1, but `Address` is still C0 and the parent still holds C0.

The UI says "keep my address" while the data says the suggestion. Under the new lines the same sequence ends with `Address` = A and an `AddressChanged(A)` call, so the parent is back on the typed address too.

The root cause is that the component never remembers which address the candidates were produced for. I fix that by keeping a reference to it. The natural moment to capture it is in `ValidateAddressAsync`, right where `selectedCandidateIndex` is reset before the query. The object in `Address` at that moment is exactly what was sent to `QueryForAddressAsync`, and it is what -1 should mean for this candidate list.

If the user picked a candidate earlier and then validates again, the captured address is that candidate object. That is correct: it is what the user is looking at and asking about now.

I considered cloning the user's address instead of keeping a reference. There is no copy facility for `AddressDto` in reach. More importantly, the parent already holds the very object the user typed into. Handing that same reference back through `AddressChanged` is what the parent's binding expects, and it is how the candidate branch already works: it hands over the candidate object itself, not a copy.

In the negative branch I only reassign and notify when there is a remembered address and `Address` is not already that object. Choosing -1 when nothing was swapped stays silent, exactly as today. The comment above the branch, which says a negative index keeps the current `Address` untouched, becomes false and has to be rewritten.

The second half of the problem is stale candidates. `ValidateAddressAsync` has two early exits:
- `Address.IsEmpty` returns false without touching `candidateAddresses`.
- A failed `Validator.TryValidateObject` shows the dialog and returns false, again without touching them.

So if the user validated once, got candidates, then cleared or broke the fields and validated again, the previous candidates remain in the list. They stay selectable, and selecting one replaces the now-invalid entry with a suggestion for an address that no longer exists in the form.

Both exits should drop the candidates, reset the index to -1, and forget the remembered address. A small private helper keeps those three assignments in one place instead of repeating them.

For the invalid case I clear before opening the validation dialog. The list is then already gone while the dialog is up, rather than flickering away afterwards. The returned value, the dialog title and the parameters passed to the dialog all stay as they are.

The third source of staleness is the parent itself. `Address` is a parameter, and the registration page creates this component as a child, so the parent can swap in a different `AddressDto` at any time. A plausible case is moving to another registrant or resetting the form. The candidate list and index would then still describe the previous address.

To handle this I override `OnParametersSet` and reconcile the incoming `Address` against what I know:
- If it is one of the candidates by reference, I sync `selectedCandidateIndex` to that position.
- If it is the remembered address, the index becomes -1.
- If it is anything else, I reset.

When nothing has been remembered yet, there are no candidates to protect and the method returns early. This also covers the very first `OnParametersSet` call, which comes after `OnInitializedAsync`.

I compare by reference rather than with `Contains`, because `AddressDto` may well have value equality. Two different objects with the same street text must not be mistaken for our own candidate.

This reconciliation has to survive the component's own notifications. After `HandleSelectedCandidateChanged` raises `AddressChanged(C0)`, a bound parent probably writes C0 back and re-renders the editor. `OnParametersSet` then finds C0 at index 0 and leaves everything intact. The same goes for the field-change handler, which keeps pushing the current object, and for the restore path, where the parent writes A back and A matches the remembered address.

A parent that is not bound at all and keeps passing A while the user has picked C0 would have its `Address` overwritten by A on re-render anyway. Today the marker would then still say 0. With the sync it says -1, which at least matches the data.

I leave the out-of-range check in `HandleSelectedCandidateChanged` unchanged. An index of 3 with three candidates still throws `ArgumentOutOfRangeException`, and the index is still recorded before the check, as it is now. I also do not touch the geocoding and map paths. `LocateAddressOnMapAsync` and `OnViewMapClickedAsync` work on whatever `Address` currently is and do not depend on the candidate list.

The doc comment on `selectedCandidateIndex` says `ValidateAddressAsync` resets it before each new query. That remains true, but it is no longer the only reset. I extend it to cover the early validation failures and a replaced `Address` from the parent. I also document the new field for the remembered address next to it.

One edge case deserves a note. After picking C0, the user may keep typing into the form, which edits the C0 object itself because that is now `Address`. Picking -1 still restores the untouched A, which is the point of the fix. Picking 0 again afterwards returns the edited C0, exactly as today. I am not changing how candidates themselves are stored.

A test should pin down several behaviours:
- After validate → pick 0 → pick -1, `Address` is the originally entered object and `AddressChanged` was last invoked with it.
- Picking -1 without a prior candidate raises no `AddressChanged`.
- A validation that stops at `IsEmpty` or at the data-annotation check leaves `candidateAddresses` empty and the index at -1.
- Supplying a fresh `AddressDto` as the parameter after candidates exist clears them.
- Re-supplying C0 keeps the list and sets the index to 0.

@@ -42,8 +42,14 @@
 
     private List<AddressDto> candidateAddresses = new();
     /// <summary>
+    /// The address the current candidates were queried for. Selecting index -1 restores it, even after a
+    /// candidate has replaced <see cref="Address"/>; it is null while there are no candidates to choose from.
+    /// </summary>
+    private AddressDto enteredAddress;
+    /// <summary>
     /// An index of -1 means the user's own address is kept; ValidateAddressAsync sets it back to -1
-    /// before each new query.
+    /// before each new query and whenever validation fails early, and it also returns to -1 when the
+    /// parent supplies an Address that is neither the entered address nor one of the candidates.
     /// </summary>
     private int selectedCandidateIndex = -1; // None selected by default.
     [Parameter] 
@@ -83,6 +89,31 @@
         isLocationDataEnabled = await LocationDataClient.IsLocationDataEnabledAsync();
     }
 
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Without a query there are no candidates that could be out of step with the address.
+        if (enteredAddress == null) return;
+
+        // Compare by reference: a different object with the same text is still a different address.
+        var candidateIndex = candidateAddresses.FindIndex(c => ReferenceEquals(c, Address));
+        if (candidateIndex >= 0)
+        {
+            selectedCandidateIndex = candidateIndex;
+        }
+        else if (ReferenceEquals(Address, enteredAddress))
+        {
+            selectedCandidateIndex = -1;
+        }
+        else
+        {
+            // The parent handed us an unrelated address, so the candidates no longer apply.
+            ResetCandidates();
+        }
+    }
+
     /// <summary>
     /// Attempts to query this address for a lat/long point.
     /// </summary>
@@ -131,10 +162,17 @@
     private async Task HandleSelectedCandidateChanged(int candidateIndex)
     {
         selectedCandidateIndex = candidateIndex;
-        // A negative index still records the choice but keeps the current Address untouched.
+        // A negative index records the choice and puts the entered address back if a candidate had
+        // replaced it.
         if (candidateIndex < 0)
         {
             // User has selected to use original address.
+            if (enteredAddress != null && !ReferenceEquals(Address, enteredAddress))
+            {
+                Address = enteredAddress;
+                await AddressChanged.InvokeAsync(Address);
+            }
+
             return;
         }
 
@@ -163,14 +201,22 @@
     /// <returns><see langword="true"/> is model is valid and (if used) Google Maps returned good result. Otherwise, <see langword="false"/>.</returns>
     public async Task<bool> ValidateAddressAsync()
     {
-        // An empty address fails at once, with no dialog and no location query.
-        if (Address.IsEmpty) return false;
+        // An empty address fails at once, with no dialog and no location query; candidates from an
+        // earlier query no longer apply to it.
+        if (Address.IsEmpty)
+        {
+            ResetCandidates();
+            return false;
+        }
 
         var validationContext = new ValidationContext(Address);
         ICollection<ValidationResult> results = new List<ValidationResult>();
         // Passing true validates every property's attributes, not only the Required ones.
         if (!Validator.TryValidateObject(Address, validationContext, results, true))
         {
+            // Candidates from an earlier query must not be offered for an address that is now invalid.
+            ResetCandidates();
+
             await DialogService.OpenAsync<ValidationResultModal>(
                 new Dictionary<string, object>
                 {
@@ -183,8 +229,10 @@
 
         isLoadingLocationData = true;
 
-        // Resetting first keeps an old selection from pointing into the new candidate list.
+        // Resetting first keeps an old selection from pointing into the new candidate list, and the
+        // address being queried becomes the one that index -1 restores.
         selectedCandidateIndex = -1;
+        enteredAddress = Address;
 
         candidateAddresses = await LocationDataClient.QueryForAddressAsync(Address);
 
@@ -200,6 +248,13 @@
         return true;
     }
 
+    private void ResetCandidates()
+    {
+        candidateAddresses = new List<AddressDto>();
+        selectedCandidateIndex = -1;
+        enteredAddress = null;
+    }
+
     private void EditContextOnOnFieldChanged(object sender, FieldChangedEventArgs e)
     {
         // Any field change in the surrounding form, not only address fields, pushes the current
